A seat table covering a whole session can only be turned into one list holding every row, in whatever order the table has. Anyone drawing the seat map of a single place area has to pick out that area's seats and put them in order by hand each time. I would like the seat entity to offer the seats of one given place area, ordered by row and then by column. Seats lacking a row or column position must not get lost; they belong at the end. The existing list loading must keep returning what it does now.

GetList builds one entity per row, adds it to items and returns the list. Its description says it follows the table's current row order and that a table of 40 rows gives 40 entities. That is right for bulk work, but a seat row also says where the seat is: PlaceAreaID names the area, and RowIndex and ColumnIndex give the position in it. Nothing in the list loading uses those three values, so a caller who wants one area's layout gets everything and has to sort it out afterwards.

The need comes from what the table holds, not from a fault in the mapping. Row and column numbers only mean something inside one area, because two areas can each have a seat at row 1, column 1. Ordering without choosing the area would interleave them, and choosing the area without ordering leaves the layout to chance. The two steps belong together, so I want one method that does both: GetSeatList, taking the table and a place area id.

Take a table with five rows in this order: area A1 at row 2 column 1, area B1 at row 1 column 1, area A1 at row 1 column 2, area A1 with no RowIndex, and area A1 at row 1 column 1. GetList gives five entities in exactly that order, with B1 in second place. GetSeatList for A1 gives four: row 1 column 1, row 1 column 2, row 2 column 1, and then the seat without a row. Asking for an area id that no row carries gives an empty list rather than null, since the list is created before the loop.

I considered adding the ordering to GetList itself. Its description promises table order, and a caller may well depend on a sort already applied by the query, so changing it would alter results nobody asked to change. A separate method leaves GetList alone. I also considered DataTable.Select with a filter and sort expression, but that means putting the area id into an expression string with its own quoting rules, and it leaves the placement of empty positions to the table's ordering. Comparing converted values in the loop is plainer.

The area check happens before an entity is constructed. It reads dataRow[FieldPlaceAreaID] through BaseBusinessLogic.ConvertToString, the conversion the loading convention uses for string columns, so it compares the same text that ends up in the property. Rows from other areas are skipped without having all their columns converted. The comparison is the ordinary C# string equality, so it is case-sensitive. Ids that come from the same column will probably match in casing, but the method's description should say the match is exact.

Missing positions need a deliberate choice. RowIndex and ColumnIndex are nullable ints, and the default ordering of nullable values puts null first, which would place an unpositioned seat ahead of the front row. Dropping such seats would be worse, because the caller would have no sign that a seat had vanished. So the first sort key is whether either index is unset: false sorts before true, which moves those seats to the end. A seat with row 2 but no column counts as unpositioned too, since it cannot be drawn at a definite spot.

That rule depends on ConvertToInt returning null for an empty column, which the existing remark on RowIndex already raises as a condition. If it returns zero instead, an empty row would be read as row 0 and sorted to the front, and the entity itself could not tell the two apart. That helper still has to be checked. I would not work around it here by treating zero as missing, because zero might be a real index.

For the ordering I prefer LINQ's OrderBy and ThenBy to List.Sort. They are stable, so two rows with the same position keep their table order, while List.Sort makes no such promise. Equal positions can occur if a table mixes several sessions, since the method separates by area only; passing a table for one session is the caller's job, and the description should make that clear. This needs System.Linq imported, and ToList keeps the return type in line with GetList.

The new method is purely an addition. The manager sets column values such as ColumnIndex and ActivitySessionID through the existing Field strings and properties, and none of those change. I also avoid adding a helper property for the missing-position check, since anything that walks the entity's properties would then meet one without a column behind it. The descriptions of GetList, PlaceAreaID and RowIndex should point to the new behaviour so the choice between the two lists is easy to find.

A test should use the five-row table above and pin the exact order for A1, then confirm that GetList still returns all five in table order. Further cases worth having are a seat with a row but no column, two rows at the same position in reverse Id order, an unknown area giving an empty list, and an id that differs only in case giving no match. A null table still throws in the new method, because it enumerates Rows without a check, and its comment should say so.

@@ -2,7 +2,8 @@
  * Maps one row of the tActivitySessionSeatAll table onto a typed, serializable object, using the
  * same pattern as tActivitySessionLockEntity with a wider set of columns. The constructors pass
  * their input to GetFrom or GetSingle: GetSingle reads only the first row, and GetList builds a
- * fresh entity for each row. Both GetFrom overloads index the source by the public static Field*
+ * fresh entity for each row. GetSeatList does the same for the rows of one place area and puts
+ * them in seating order. Both GetFrom overloads index the source by the public static Field*
  * strings and convert each value with the BaseBusinessLogic helper that fits the property type.
  * Several column names and types match the lock entity exactly, among them PlaceID, PlaceAreaID,
  * ActivityID, Orderno, Bodate, Priceareaid, Activitytype, IsUseSeat and OfflineUse.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Creates a new entity for each row in the table's current row order and does not touch
-        /// this instance. A table of 40 rows gives a list of 40 independent entities.
+        /// this instance. A table of 40 rows gives a list of 40 independent entities. Every place
+        /// area in the table is included, so use GetSeatList for the ordered seats of one area.
         /// </summary>
         public List<tActivitySessionSeatAllEntity> GetList(DataTable dataTable)
         {
@@ -89,6 +92,35 @@
                 items.Add(new tActivitySessionSeatAllEntity(dataRow));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Creates a new entity for each row whose PlaceAreaID is exactly placeAreaID, including
+        /// case, and returns them by ascending RowIndex and then ColumnIndex. Seats with either
+        /// index unset come last, and seats at the same position keep their table order. This
+        /// instance is not touched. Sessions are not told apart, so pass a table that holds only
+        /// one session when the result is meant to be a single seat map.
+        /// </summary>
+        public List<tActivitySessionSeatAllEntity> GetSeatList(DataTable dataTable, string placeAreaID)
+        {
+            List<tActivitySessionSeatAllEntity> seats = new List<tActivitySessionSeatAllEntity>();
+            // As in GetList, the table must not be null. An area without rows gives an empty list.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The area is compared before the entity is built, so rows of other areas are
+                // skipped without converting all of their columns.
+                if (BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceAreaID]) == placeAreaID)
+                {
+                    seats.Add(new tActivitySessionSeatAllEntity(dataRow));
+                }
+            }
+            // A null index would sort before every number, so the first key moves seats without a
+            // full position behind the others. OrderBy is stable, unlike List.Sort.
+            return seats
+                .OrderBy(seat => !seat.RowIndex.HasValue || !seat.ColumnIndex.HasValue)
+                .ThenBy(seat => seat.RowIndex)
+                .ThenBy(seat => seat.ColumnIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -300,6 +332,10 @@
 
         [NonSerialized]
         public static string FieldPlaceAreaID = "PlaceAreaID";
+        /// <summary>
+        /// The area that RowIndex and ColumnIndex are counted in. GetSeatList selects its rows by
+        /// comparing this column with the requested id.
+        /// </summary>
         [ColumnAttribute("PlaceAreaID", "PlaceAreaID")]
         public string PlaceAreaID { get; set; }
 
@@ -346,7 +382,8 @@
         public static string FieldRowIndex = "RowIndex";
         /// <summary>
         /// RowIndex and ColumnIndex are nullable ints filled through ConvertToInt. An absent value
-        /// stays distinguishable from zero only if ConvertToInt returns null for it.
+        /// stays distinguishable from zero only if ConvertToInt returns null for it. GetSeatList
+        /// sorts by these two and places a seat with either one unset after all the others.
         /// </summary>
         [ColumnAttribute("RowIndex", "RowIndex")]
         public int? RowIndex { get; set; }
